The session event tests only cover the cases where the engine acts. They show that a rule for the session's own product creates an issue, and that a resolved issue reopens when its event recurs in a later version. An engine that ignored the rule's product, or reopened on every recurrence, would pass both. Please also cover the opposite outcomes: a rule for another product leaves the "Upload failed" event without an issue, and a recurrence in the fixed-in version itself leaves the issue Resolved. Keep the existing expectations, and have each pair share the same arrangement.

The tests in this class pin what the session event engine does when its conditions are met, and nothing about what it does when they are not. Both behaviours are conditional. An issue is created because a rule covers the product, and an issue is reopened because the version is later than the one it was fixed in. A test that only ever supplies the satisfying value cannot tell a condition that is honoured from one that is never read.

The rule test makes this plain. The rule's ProductName is set straight from header.Product, so the rule and the session agree by construction. Suppose the agent reports the product "Agent": the rule says "Agent", the event gains an issue, and Assert.NotNull on the issue holds. If the engine applied every rule to every session, the same assertion would hold just as well. The product name is part of the arrangement, yet no outcome depends on it.

The reopening test has the same gap. The header's version is set to 1.0, while the comment there says the agent in a test host reports 0.0, and the issue has just been marked Resolved with a fixed-in version. The final assertion expects "Active". An engine that reopened a resolved issue on any recurrence would satisfy that too. Someone who upgrades, marks an issue as fixed and then receives another session from the version already recorded would see it come back to life, and this suite would stay green.

What I want is a counterpart to each test that differs from it in one value only. For the rule, that value is the product the rule names. For the issue, it is the version in which the event recurs. Everything else, from running the agent to reading the result back, should be the same code, because a negative result is only convincing next to a positive one that went through the same steps. An event without an issue proves little if the rule was never saved properly, but the matching case shows that the same saving does work.

Copying the two test bodies is the obvious alternative, and I reject it. Each body is long, with a rule or an issue to set up and, for the issue, raw SQL and a reflective call, and a second copy could drift until the pair no longer differs in one value. Turning each test into a data-driven one is another route, but the existing names describe a single outcome each and would become wrong for half their data. I prefer to keep those names as facts and let each existing body become a private method that takes the varying value.

For the rule, the shared method takes a function from the agent's product to the product the rule names, and a check to run on the event. The product is only known after the agent has run and its header has been loaded, so a plain string argument would have to be worked out too early. With "Agent" as the product, the existing test passes it through and the rule names "Agent". The new test gives "Other than Agent". I put the extra words in front so that the two names differ from their first characters, which keeps the case clear even if matching turns out to be looser than plain equality.

I pass the check in rather than returning the event. The Review and Issue navigations are read from an entity loaded by a context that is disposed when its using block ends, and reading them afterwards could run into lazy loading on a closed context. Calling the check right after the query keeps the reads where they happen today. The comment about the asserts below needs new wording to match, and the rule's caption should no longer claim to be about the agent's product, since in one of the cases it is not.

In the case of the other product I assert only that the issue is absent. It is tempting to assert something about the review as well, because the matching case expects it to be null. What the engine does with the review of an event that no rule covers is a separate default, though, and nothing in these lines states it. The matching case keeps both of its assertions exactly as they are.

For the recurrence, the shared method takes a function from the version the agent reports to the version in which the event recurs, and returns the issue's status. The existing test answers 1.0 whatever it is given and expects "Active". The new one hands the reported version back unchanged and expects "Resolved". I use the header's own value instead of writing new Version(0, 0), because a Version with two components compares as lower than one with four zeros. A literal could then quietly test an earlier version instead of the same one.

The same-version boundary deserves care, since one could argue that a failure in the fixed-in version shows the fix did not work. The summary on the existing test settles the intent, though: the issue is opened again when its event occurs in a version later than the one it was fixed in. Equal is not later, so the status should stay as it was. The engine's own comparison probably follows that wording, but it still has to be checked by running the new case; should it fail, the rule and the summary disagree and that needs a decision.

The new recurrence case also strengthens the existing one. Today "Active" at the end does not show that the issue was ever resolved, because an UPDATE that touched no row could leave a status that already was "Active". With the same arrangement ending in "Resolved" when the version does not advance, the resolution is shown to have taken hold, and the change to "Active" in the other case can only come from the later version.

The comment at the top of the class describes one rule test and one reopening test, so it has to describe two pairs instead. The existing test names stay, as do their expected outcomes, and the status is still read with the same SQL query. The cost is two more runs of the agent and two more throwaway repositories. That seems fair, because isolation matters here: a rule or a resolved issue left over from one case would undermine the other.

@@ -1,10 +1,11 @@
 /*
  * Runs the test agent, analyses its session into a throwaway repository, and checks how the
- * session event engine acts on the "Upload failed" event. One test saves a product rule with the
- * CreateIssue action before analysis and expects the event to gain an issue and no review. The
- * other resolves an issue as fixed in the session's version, then hands the engine the same event
- * from a later version through its non-public ProcessSessionEvent and expects the issue to be
- * Active again.
+ * session event engine acts on the "Upload failed" event. Two tests save a product rule with the
+ * CreateIssue action before analysis: under a rule for the session's own product the event gains
+ * an issue and no review, under a rule for another product it gains no issue. Two more resolve an
+ * issue as fixed in the session's version, then hand the engine the same event through its
+ * non-public ProcessSessionEvent: from a later version the issue is Active again, from the
+ * fixed-in version itself it stays Resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         [Fact]
         public void AnalysisCreatesAnIssueForTheSessionEventsARuleMatches()
         {
+            AnalyseUnderCreateIssueRule(product => product, sessionEvent =>
+            {
+                Assert.NotNull(sessionEvent.Issue);
+                Assert.Null(sessionEvent.Review);
+            });
+        }
+
+        /// <summary>
+        /// A rule for another product creates no issue for the session's events.
+        /// </summary>
+        [Fact]
+        public void AnalysisCreatesNoIssueWhenTheRuleIsForAnotherProduct()
+        {
+            AnalyseUnderCreateIssueRule(product => "Other than " + product, sessionEvent => Assert.Null(sessionEvent.Issue));
+        }
+
+        /// <summary>
+        /// Analyses an agent session with a CreateIssue rule in place and runs the check on its "Upload failed" event.
+        /// </summary>
+        /// <param name="ruleProduct">Gives the product the rule names from the product the agent reports.</param>
+        /// <param name="check">Runs while the context that loaded the event is open.</param>
+        private static void AnalyseUnderCreateIssueRule(Func<string, string> ruleProduct, Action<SessionEvent> check)
+        {
             string sessionFile = AgentProgram.Run();
             Garvatec.Monitor.SessionHeader header = Garvatec.Monitor.LocalRepository.LoadSessionHeader(sessionFile);
 
@@ -33,13 +57,13 @@
                     // Single requires exactly one action row named CreateIssue in the repository's
                     // seeded data.
                     Guid createIssue = context.Set<Garvatec.Server.Data.Entity.SessionEventAction>().Single(a => a.Name == "CreateIssue").Id;
-                    // The rule's product name is taken from the agent's own session header, so the
-                    // session's events fall under it.
+                    // The rule's product name is derived from the agent's own session header, so the
+                    // caller decides whether the session's events fall under it.
                     context.Set<SessionEventRule>().Add(new SessionEventRule
                     {
                         Id = Guid.NewGuid(),
-                        Caption = "Failures of the agent's product",
-                        ProductName = header.Product,
+                        Caption = "Failures of one product",
+                        ProductName = ruleProduct(header.Product),
                         ActionId = createIssue,
                         UpdatedUserId = hub.Repository.DefaultAuditUserId,
                         UpdatedOn = DateTimeOffset.Now
@@ -54,11 +78,10 @@
                 using (IDbContext context = hub.Repository.GetContext())
                 {
                     // Include loads the Review and Issue navigations in the same query, so the
-                    // asserts below read them from this result.
+                    // check reads them from this result.
                     SessionEvent sessionEvent = context.Set<SessionEvent>().Include(e => e.Review).Include(e => e.Issue)
                         .Single(e => e.Caption == "Upload failed");
-                    Assert.NotNull(sessionEvent.Issue);
-                    Assert.Null(sessionEvent.Review);
+                    check(sessionEvent);
                 }
             }
         }
@@ -68,6 +91,25 @@
         /// </summary>
         [Fact]
         public void ResolvedIssueIsReopenedWhenItsEventRecursAfterItsFixedInVersion()
+        {
+            // The agent in a test host reports 0.0, so 1.0 is later than the fixed-in version.
+            Assert.Equal("Active", StatusAfterResolvedIssueRecurs(version => new Version(1, 0)));
+        }
+
+        /// <summary>
+        /// A resolved issue whose event occurs again in the version it was fixed in, not a later one, stays resolved.
+        /// </summary>
+        [Fact]
+        public void ResolvedIssueStaysResolvedWhenItsEventRecursInItsFixedInVersion()
+        {
+            Assert.Equal("Resolved", StatusAfterResolvedIssueRecurs(version => version));
+        }
+
+        /// <summary>
+        /// Resolves an issue as fixed in the agent's version, has its event recur and returns the issue's status.
+        /// </summary>
+        /// <param name="recurredIn">Gives the version the event recurs in from the version the agent reports.</param>
+        private static string StatusAfterResolvedIssueRecurs(Func<Version, Version> recurredIn)
         {
             string sessionFile = AgentProgram.Run();
             Garvatec.Monitor.SessionHeader header = Garvatec.Monitor.LocalRepository.LoadSessionHeader(sessionFile);
@@ -90,9 +132,9 @@
                     context.Database.ExecuteSqlCommand("UPDATE Issue SET Status_Name = 'Resolved', FK_Fixed_In_Version_Id = @p0 WHERE Issue_Id = @p1", fixedIn.Id, issueId);
                 }
 
-                // A later version of the program (the agent in a test host reports 0.0) records the same event: the
-                // engine is handed that session and event as the analysis hands them over.
-                header.ApplicationVersion = new Version(1, 0);
+                // The program, in the version the caller chooses, records the same event: the engine is handed
+                // that session and event as the analysis hands them over.
+                header.ApplicationVersion = recurredIn(header.ApplicationVersion);
                 // GetMethod returns null when no non-public instance method has this name, and the
                 // Invoke below then fails the test.
                 MethodInfo processSessionEvent = typeof(Garvatec.Server.Notifications.SessionEventEngine).GetMethod("ProcessSessionEvent", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -109,7 +151,7 @@
                 {
                     // Read by SQL rather than through the entity so the check sees the status
                     // column as the engine left it.
-                    Assert.Equal("Active", context.Database.SqlQuery<string>("SELECT Status_Name FROM Issue WHERE Issue_Id = @p0", issueId).Single());
+                    return context.Database.SqlQuery<string>("SELECT Status_Name FROM Issue WHERE Issue_Id = @p0", issueId).Single();
                 }
             }
         }
